Today the daily-task replies update the shared daily-task data and refresh the daily-task window only when that window is open. Nothing else in the client learns that the data changed: an entry icon or badge that shows spins left or a claimable task has to poll the data or miss updates. The percentage-list reply refreshes nothing at all. I want one public notification, raised after each reply has changed the data, that says which kind of reply it was. Anything can then follow the daily-task state without the window being open. Replies that change nothing should stay silent.

Each daily-task handler in NetReceiver except the list handler follows the same pattern. It writes fields of mTaskDailyData through the Daily property, then calls WithWindow<GUITaskDaily> to refresh the window. The running, quit and can-complete handlers call UpdateData, a successful spin calls StartRotatePointer, and a granted reward sends OnRotateComplete. The window is the only consumer that ever hears about a change. If it is closed, the data changes silently. The list handler rebuilds mPercentageDic and tells no one.

That is a gap in this file's own job. NetReceiver is where the server's daily-task state enters the client, so it is the one place that knows exactly when that state changes. A main-screen entry that shows "spins left" from mLeftTimes, or marks a task as ready to hand in when mCurDailyState becomes CANCOMPLETE, has nothing to hook into today. It would have to poll the manager every frame or rely on the window being open.

I want a public static event on NetReceiver, TaskDailyChanged, that carries a small enum saying which reply caused the change. The enum members are LIST, RUNNING, SPIN, SPINREFUSED, CANCOMPLETE, REWARD and QUIT. I use capitals and the E prefix, ETaskDailyChange, to match the enums the file already uses, DAILYTASKSTATE and EDialogType. The event carries only the kind, not the data. Listeners read Globals.Instance.MTaskManager.mTaskDailyData directly, just as the Daily property does. That way a listener always sees the object the manager holds at that moment, as the property's comment promises, rather than a copy that could go stale. A private helper copies the delegate to a local and checks it for null before invoking it. The handlers stay one call longer per branch and never invoke a null event.

I considered other designs. I could have widened WithWindow, or had every handler call UpdateData on more windows. That would couple the network layer to each view that cares, which is the coupling an event avoids. I could have put the notification in TaskManager instead, but this file writes the fields directly and the manager has no hook of its own. A single event here needs no change anywhere else.

The kind argument matters because listeners need to tell the replies apart. A badge needs to tell a refused spin, where only mLeftTimes and mCompletedNumber moved, from a successful one, where the task, percent, reward and state all changed. The two reward replies, complete and accelerate, go through OnDailyReward and both report REWARD, because the data they touch is identical.

The placement rule is that the event fires after the data is fully written and after the window's own call. In the running handler that means after mCurDailyState is set and UpdateData has run. In the successful spin it means after StartRotatePointer, so a listener never sees a half-written spin. In the refused spin it means after the dialog and UpdateData, just before the return, and it fires with SPINREFUSED. SetDailyCounts ran before the error check, so the counts really did change. In the list handler it fires once, after the foreach has refilled mPercentageDic, not once per task.

Silence matters as much. The quit handler returns early when Refused(res.errorCode) is true, before touching anything, so no event fires there. OnDailyReward also returns before incrementing mCompletedNumber when refused, so no event fires for it either. The can-complete push only changes state when res.taskId equals mCurDailyTaskId. I raise CANCOMPLETE inside that if, so a push for another task stays ignored by listeners too.

One subtlety in REWARD needs documenting rather than fixing. OnDailyReward increments mCompletedNumber and writes the reward fields, but it leaves mCurDailyTaskId and mCurDailyState untouched. According to the comment above it, the window clears the task when it handles OnRotateComplete. With the window closed, a listener therefore sees mIsReward true alongside the old task id and state. I note this on the REWARD member so nobody reads it as "no task". I do not change it, because doing so would alter what the window sees when its message arrives.

Here are two examples. Suppose a running reply arrives with taskId 3, beginPercent 20, percent 10, maxNumber 5, acceptNumber 3, and a taskNumber at or above Task_Num. Today the handler stores mLeftTimes 2, mCurDailyTaskId 3, mRandomPercent 25 and CANCOMPLETE, then refreshes the window if it is open and stops there. With the change, the same values are stored, the same window call happens, and TaskDailyChanged then fires with RUNNING. A badge subscribed to it can show "2 left, ready to complete" without the window ever opening. Now suppose a can-complete push arrives with taskId 7 while mCurDailyTaskId is 3. Both today and afterwards the state stays as it was, and no event fires.

Callers are unaffected. The static constructor in the connection partial still calls RegisterTaskDaily, and Register and Unregister keep their signatures. The only public additions are the event and its enum, which listeners must name to subscribe. With no subscribers, every handler behaves exactly as before. The order of the existing calls is unchanged, and the new call always comes last in its branch. No protocol message, dialog text or stored field changes.

A listener that throws would propagate out of the handler after all data and window work for that reply is done. I leave that as the usual contract of a C# event rather than wrapping it, which would hide the listener's bug.

A test should subscribe to TaskDailyChanged and feed each reply type through the dispatch. It should check that the list reply raises LIST exactly once, however many tasks it holds. It should check that a refused spin raises SPINREFUSED with mLeftTimes already updated, that a refused quit or refused completion raises nothing, and that a can-complete push for a task other than the current one raises nothing. A successful spin should raise SPIN with mCurDailyState already ACCEPTED, or NO when isReward is true. Finally, with the window closed, every accepted reply should still raise the event.

@@ -23,6 +23,46 @@
         get { return Globals.Instance.MTaskManager.mTaskDailyData; }
     }
 
+    /// <summary>
+    /// Which daily-task reply has just been applied to mTaskDailyData.
+    /// </summary>
+    public enum ETaskDailyChange
+    {
+        /// <summary>The percentage table was rebuilt from GS2C_TaskDaily_GetList_Res.</summary>
+        LIST,
+        /// <summary>Counts, current task, pointer percent and state came from GS2C_TaskDaily_GetRunning_Res.</summary>
+        RUNNING,
+        /// <summary>A spin succeeded: task id, percent, reward and state are set and the pointer has started.</summary>
+        SPIN,
+        /// <summary>A spin was refused: only the remaining times and completed count changed.</summary>
+        SPINREFUSED,
+        /// <summary>The current task became CANCOMPLETE.</summary>
+        CANCOMPLETE,
+        /// <summary>
+        /// A completion or acceleration was granted: the completed count and reward fields changed. The
+        /// current task id and state are left as they were here; the window clears them as at a spin's end.
+        /// </summary>
+        REWARD,
+        /// <summary>The current task was dropped: id -1, percent 0, state NO.</summary>
+        QUIT,
+    }
+
+    /// <summary>
+    /// Raised after a daily-task reply has changed mTaskDailyData, whether GUITaskDaily is open or not,
+    /// so that views other than the window can follow the state. It comes after the window's own call.
+    /// Refused replies that change nothing and can-complete pushes for another task do not raise it.
+    /// </summary>
+    public static event System.Action<ETaskDailyChange> TaskDailyChanged;
+
+    private static void RaiseTaskDailyChanged(ETaskDailyChange change)
+    {
+        System.Action<ETaskDailyChange> handler = TaskDailyChanged;
+        if (handler != null)
+        {
+            handler(change);
+        }
+    }
+
     private static void RegisterTaskDaily()
     {
         Register<GS2C_TaskDaily_GetList_Res>(delegate(GS2C_TaskDaily_GetList_Res res)
@@ -34,6 +74,8 @@
             {
                 Daily.mPercentageDic[task.taskId] = new TaskDailyData.PercentageData { beginPercent = task.beginPercent, percent = task.percent };
             }
+            // Raised once for the whole table, not per task.
+            RaiseTaskDailyChanged(ETaskDailyChange.LIST);
         });
         Register<GS2C_TaskDaily_GetRunning_Res>(delegate(GS2C_TaskDaily_GetRunning_Res res)
         {
@@ -47,6 +89,7 @@
             // CANCOMPLETE, otherwise ACCEPTED. DailyTask is only reached when taskId is above 0.
             Daily.mCurDailyState = res.taskId <= 0 ? TaskDailyData.DAILYTASKSTATE.NO : res.taskNumber >= DailyTask(res.taskId).Task_Num ? TaskDailyData.DAILYTASKSTATE.CANCOMPLETE : TaskDailyData.DAILYTASKSTATE.ACCEPTED;
             WithWindow<GUITaskDaily>(gui => gui.UpdateData());
+            RaiseTaskDailyChanged(ETaskDailyChange.RUNNING);
         });
         Register<GS2C_TaskDaily_GetRandom_Res>(delegate(GS2C_TaskDaily_GetRandom_Res res)
         {
@@ -60,6 +103,8 @@
                 // no spins left today
                 Globals.Instance.MGUIManager.CreateGUIDialog(gui => gui.SetDialogType(EDialogType.TASKDAILY_ALLFINISHED, res.maxNumber), EDialogStyle.DialogOk);
                 WithWindow<GUITaskDaily>(gui => gui.UpdateData());
+                // The counts above did change, so listeners still hear of a refused spin.
+                RaiseTaskDailyChanged(ETaskDailyChange.SPINREFUSED);
                 return;
             }
             Daily.mCurDailyTaskId = res.taskId;
@@ -70,14 +115,16 @@
             Daily.mCurDailyState = res.isReward ? TaskDailyData.DAILYTASKSTATE.NO : TaskDailyData.DAILYTASKSTATE.ACCEPTED;
             // Started only after the task id, percent, reward and state are all set.
             WithWindow<GUITaskDaily>(gui => gui.StartRotatePointer());
+            RaiseTaskDailyChanged(ETaskDailyChange.SPIN);
         });
         Register<GS2C_TaskDaily_CanComplete_Res>(delegate(GS2C_TaskDaily_CanComplete_Res res)
         {
-            // A push naming any task other than the current one is ignored.
+            // A push naming any task other than the current one is ignored, by listeners too.
             if (res.taskId == Daily.mCurDailyTaskId)
             {
                 Daily.mCurDailyState = TaskDailyData.DAILYTASKSTATE.CANCOMPLETE;
                 WithWindow<GUITaskDaily>(gui => gui.UpdateData());
+                RaiseTaskDailyChanged(ETaskDailyChange.CANCOMPLETE);
             }
         });
         Register<GS2C_TaskDaily_Complete_Res>(res => OnDailyReward(res.errorCode, res.rewardExp, res.rewardMoney, res.rewardOil));
@@ -94,6 +141,7 @@
             Daily.mRandomPercent = 0;
             Daily.mCurDailyState = TaskDailyData.DAILYTASKSTATE.NO;
             WithWindow<GUITaskDaily>(gui => gui.UpdateData());
+            RaiseTaskDailyChanged(ETaskDailyChange.QUIT);
         });
     }
 
@@ -136,5 +184,7 @@
         // Unity's SendMessage calls OnRotateComplete on the components of the window's GameObject,
         // passing 0 as the argument.
         WithWindow<GUITaskDaily>(gui => gui.SendMessage("OnRotateComplete", 0));
+        // Complete and accelerate change the same fields, so both report REWARD.
+        RaiseTaskDailyChanged(ETaskDailyChange.REWARD);
     }
 }
